Every controller section seeded in the controller-section query test belongs to the same controller. A query that attached every section to one fixed controller, or that only saw the sections of a single controller, would therefore still pass. The test should also cover a section that belongs to a different controller in a different product application section, with its own position and width. The count, the lookup by identity, the full list and the name list should all account for it. All existing checks must stay.

The test seeds Bico 1 and Bico 2, both with idcontroller 8, and both expected records embed the single controlador local, which is controller 8 inside product application section 7. The comment above the list assertion says as much: the two items share that record and differ only in identity, name and x_displacement. So the expected parent chain is a constant across the whole list, and nothing in the assertions depends on which controller a row points to.

That is a real gap for queries whose job is to read a section together with its parents. Suppose the list query resolved the controller once, from the first row, and reused it for the rest. Under the present lines it returns controller 8 for identity 1 and controller 8 for identity 2, which is exactly what is expected, so the test passes. With a section of identity 3 under controller 9, the same faulty query returns controller 8 in section 7 where controller 9 in section 10 is expected, and the list assertion fails. The count has a similar blind spot: a count restricted to controller 8 gives 2 today and matches 2L, whereas with the third row it still gives 2 and the expected value is 3L.

The seeded numbers have the same weakness. Both rows carry y_displacement 1.25 and width 0.5, so a reader that repeated those two values from the first row would go unnoticed. I give the new section 0.75, -2.5 and 0.25, which differ from each other and from everything seeded for the other two. They are sums of powers of two, so they remain exact in binary, and the header's remark about rounding still holds.

I place controller 9 under a new product application section 10 instead of under section 7. A second controller in section 7 would probably be accepted by the schema, but it would leave the next level of the chain constant and would rest on a one-to-many relation that I would have to check. With its own section, two levels vary at once. Above that, product 6 is shared, and so are the configuration, operation and activity; duplicating the whole chain would add many rows for levels that are not the direct parents of a controller section. In the expected data I pull the product record into a local so that both controllers build on the same one, and controlador keeps its name and value.

I add the row to the existing fact instead of writing a second one. The fact already exercises the count, the lookup, the list and the names over one set of rows, and one more row sharpens three of those at once, while the lookup gets a second call for identity 3. That call pins the chain on the single-record path, which may well be separate from the list path. The lookup and the reference tally for identity 1 keep their expected values.

Order matters for the list and name assertions, since they compare sequences. The new row has the highest identity and the name Bico 3, so it comes last whether the queries sort by identity or by name, and I do not tie the test to either. The page size of 10 still holds all three rows on the first page.

Some comments have to move with the data. The header speaks of two sections under controller 8 and says each expected section embeds that controller, and the list comment says both items share one record. Both become false with a second controller, so I reword them to say which section sits under which parent. The note on Bico 1 and Bico 2 differing only in x_displacement stays true and stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Seeds a parent chain ending in controller 8 and two controller sections under it with position
- * and width values, then checks the controller-section queries. Each expected section embeds
- * controller 8 and, through it, section 7, product 6, configuration 5, operation 4, activity 3 and
- * activity type 2. A lookup matches only when that whole chain is read back. The seeded floats are
- * exact binary values, so rounding does not affect value equality.
+ * Seeds a parent chain that ends in controllers 8 and 9, with two controller sections under the
+ * first and one under the second, all with position and width values, then checks the
+ * controller-section queries. Each expected section embeds its own controller and, through it,
+ * section 7 for controller 8 or section 10 for controller 9, then product 6, configuration 5,
+ * operation 4, activity 3 and activity type 2. A lookup matches only when that whole chain is read
+ * back. The seeded floats are exact binary values, so rounding does not affect value equality.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades.Dados;
@@ -33,28 +34,39 @@
             // y_displacement 1.25 and width 0.5.
             Inserir("controller_section", new { idcontrollersection = 1, idcontroller = 8, name = "Bico 1", x_displacement = -0.5f, y_displacement = 1.25f, width = 0.5f });
             Inserir("controller_section", new { idcontrollersection = 2, idcontroller = 8, name = "Bico 2", x_displacement = 0f, y_displacement = 1.25f, width = 0.5f });
+            // Bico 3 hangs from another controller in another product application section, and
+            // shares no position or width value with the first two.
+            Inserir("product_application_section", new { idproductapplicationsection = 10, idproductapplication = 6 });
+            Inserir("controller", new { idcontroller = 9, idproductapplicationsection = 10 });
+            Inserir("controller_section", new { idcontrollersection = 3, idcontroller = 9, name = "Bico 3", x_displacement = 0.75f, y_displacement = -2.5f, width = 0.25f });
 
             // 'activitytype 2' and 'activity 3' are not seeded names, since the activity row has
             // no name and no activitytype row exists. The expected text follows a
             // table-name-plus-identity form.
             var operacao = new OperacaoConfiguracaoOperacao(new AtividadeOperacao(new TipoAtividadeAtividade(2, "activitytype 2"), 3, "activity 3"), 4);
-            var secao = new SecaoProdutoAplicacaoControlador(new ProdutoAplicacaoSecaoProdutoAplicacao(new ConfiguracaoOperacaoProdutoAplicacao(operacao, 5), 6), 7);
-            var controlador = new ControladorSecaoControlador(secao, 8);
+            var produto = new ProdutoAplicacaoSecaoProdutoAplicacao(new ConfiguracaoOperacaoProdutoAplicacao(operacao, 5), 6);
+            var controlador = new ControladorSecaoControlador(new SecaoProdutoAplicacaoControlador(produto, 7), 8);
+            var outroControlador = new ControladorSecaoControlador(new SecaoProdutoAplicacaoControlador(produto, 10), 9);
             // The three floats follow the seeded column order: x_displacement, y_displacement,
             // width.
             var bico1 = new SecaoControlador(1, controlador, "Bico 1", -0.5f, 1.25f, 0.5f);
+            var bico3 = new SecaoControlador(3, outroControlador, "Bico 3", 0.75f, -2.5f, 0.25f);
             var todas = await Enviar(new ObterTodasSecoesControlador { NumeroPagina = 1, TamanhoPagina = 10 });
             var nomes = await Enviar(new ObterTodosNomesSecoesControlador { NumeroPagina = 1, TamanhoPagina = 10 });
 
-            Assert.Equal(2L, await Enviar(new ContarNumeroSecoesControlador()));
+            Assert.Equal(3L, await Enviar(new ContarNumeroSecoesControlador()));
             Assert.Equal(bico1, await Enviar(new ObterSecaoControlador { Identidade = 1 }));
+            // Identity 3 must come back with controller 9 and section 10, not with the parents of
+            // the other rows.
+            Assert.Equal(bico3, await Enviar(new ObterSecaoControlador { Identidade = 3 }));
             // The tally carries only identity 1, since no rows referencing controller sections are
             // seeded.
             Assert.Equal(new SomaReferenciasSecaoControlador(1), await Enviar(new ObterSomaReferenciasSecaoControlador { Identidade = 1 }));
-            // Both list items share the same controlador record, so they differ only in identity,
-            // name and x_displacement.
-            Assert.Equal(new[] { bico1, new SecaoControlador(2, controlador, "Bico 2", 0f, 1.25f, 0.5f) }, todas.Itens);
-            Assert.Equal(new[] { new NomeSecaoControlador(1, "Bico 1"), new NomeSecaoControlador(2, "Bico 2") }, nomes.Itens);
+            // The first two list items share the same controlador record, so they differ only in
+            // identity, name and x_displacement. The third embeds outroControlador, so each row
+            // has to be read with its own controller.
+            Assert.Equal(new[] { bico1, new SecaoControlador(2, controlador, "Bico 2", 0f, 1.25f, 0.5f), bico3 }, todas.Itens);
+            Assert.Equal(new[] { new NomeSecaoControlador(1, "Bico 1"), new NomeSecaoControlador(2, "Bico 2"), new NomeSecaoControlador(3, "Bico 3") }, nomes.Itens);
         }
     }
 }
